The Formula property of a pivot calculated item cannot take back every text it hands out. If the expression contains an equals sign, as in "Total = IF(A=B,1,0)", or the item's own name contains one, assigning the text silently does nothing: no change, no refresh, no error. Comparisons are ordinary in formulas, so these items can be read but not edited. Such text should take effect, and a formula read from an item should always be understood as belonging to that item. Text with no equals sign, a doubled one after the name, or an unknown item name should still be ignored.

The getter and setter of `Formula` are meant to be two ends of one format. The getter builds the item name, then " = ", then the expression held by the calculated item. The setter calls `value.Split('=')` and goes on only when exactly two pieces come back. That condition counts every equals sign in the text, not just the one that separates name from expression, so the getter can produce text that the setter refuses.

Take an item named Total with the expression IF(A=B,1,0). Reading gives "Total = IF(A=B,1,0)". Assigning that same string splits it into "Total ", " IF(A" and "B,1,0)", which is three pieces, so the length test fails and the setter falls through without touching anything. The same happens with `>=` and `<=`, since each contributes an equals sign. The caller gets no exception, and the pivot table simply keeps its old numbers, which is a hard failure to notice.

The obvious repair is to cut at the first equals sign, for instance with a limited split into two parts. That handles the IF example but not an item whose name contains the character. The getter writes the shared item's text raw, with no quoting, so an item called A=B with the expression 5 reads as "A=B = 5". Cutting at the first sign gives the name A, which is either unknown, and so ignored, or a different item, which is worse because the calculated item would quietly be pointed at it.

Quoting such names in the getter would remove the ambiguity at its source, but it changes the text callers receive today, and anything that displays or parses that text would notice. I would rather leave the output alone and make the reading side smarter. The setter already has what it needs: `IndexOfItem` on the cache field says whether a given left-hand side is a real item, so the field itself can tell which equals sign is the separator.

So I walk the equals signs from left to right and treat each one as a possible separator. The trimmed text before it has to name an item of the field. The first position that satisfies this is kept, because an expression normally has more equals signs to the right of the separator than a name has to the left. For "Total = IF(A=B,1,0)" the sign at position 6 gives Total and the whole IF expression, and that is what gets stored.

One ambiguity remains when both A and A=B are items of the same field. "A=B = 5" can then mean item A with the expression B = 5, or item A=B with the expression 5. No rule based on the text alone settles that, but the object being assigned to does know which item it currently represents. I let a split that names the current item win over any earlier match. Suppose A has index 0, A=B has index 3, and the reference holds 3: position 1 is remembered as index 0, then position 4 yields index 3, which matches and replaces it. The text that the object itself produced therefore comes back to the same item.

The comparison with the current item uses the index in the reference, not its display text. The setter has to fetch the reference and the field anyway, and comparing integers avoids depending on how `IndexOfItem` treats letter case, which I would have to check elsewhere. The consequence is that the reference and field are looked up before the text is examined, where previously that happened only after the length test. These are plain lookups as far as the setter uses them, and nothing is written until a split has been accepted.

The flip side of preferring the current item is that an object standing on A cannot be moved to A=B with the text "A=B = 5"; it stays on A and takes B = 5 as its expression. That text is ignored today, so no working assignment changes meaning. I accept this, because reading and writing back the same object matters more than renaming between two items that differ only by such a suffix.

A doubled sign needs a deliberate choice. "Total = =A+B" has three pieces and is ignored now. With a plain walk it would store "=A+B", an expression with a leading equals sign, which the " = " separator in the getter would then turn into a doubled sign on reading. I skip any position whose right-hand side starts with an equals sign, so this text stays ignored. It also helps a name that ends in the character: for "A= = 5" the first position is skipped, and the second gives A= and 5.

For text with a single equals sign the outcome has to be exactly as before, and it is. There is one candidate, its right side cannot begin with an equals sign, and the name and expression are trimmed the same way. "Total = A+B" still stores A+B under the index found for Total. "Total =" still stores an empty expression, as the two-piece split does today. Text with no sign never enters the loop, and an unknown name leaves the index negative, so both still return without a refresh. A null value still fails with a null reference, now at `IndexOf` instead of `Split`.

The part that applies the result can stay as it is. It writes the shared item index into the reference, hands the reference back to the pivot area, sets the expression and refreshes the cache, all inside the branch taken on success. Only the decision to enter that branch changes, so an accepted comparison formula follows the same path as a simple one. I also share the separator character between the getter and the parsing, since they now explicitly describe one format, and the comments that claim only one sign is accepted have to go.

Tests should pin down the round trip first: for an expression with =, one with >=, and a name containing =, assigning the text just read leaves both name and expression unchanged. A case with both A and A=B in the field should run once from each item. Then come the negatives, namely no sign, an unknown name and a doubled sign, each leaving the item untouched. `IPivotTable.PivotFormulas` builds a new wrapper over the pivot cache on each access, so a test can fetch the formula again through the pivot table and confirm that the change reached the cache rather than just the object in hand.

@@ -3,7 +3,8 @@
  * PivotFormulasImpl looks items up by position or by name, and the name lookup returns null when
  * nothing matches. PivotFormulaImpl keeps the cache and one item; its Index is read from the cache
  * each time. Setting Index or Formula changes the cache and then refreshes it, so any pivot table
- * built on that cache is rebuilt.
+ * built on that cache is rebuilt. Formula text is matched against the items of the cache field to
+ * find the '=' that ends the item name; text that matches no item is ignored.
  */
 using System;
 
@@ -48,6 +49,9 @@
         PivotCacheDefinition _pivotCache;
         PivotCalculatedItem _calculatedItem;
 
+        // Stands between the item name and the expression. Both of them may contain it as well.
+        const char FormulaSeparator = '=';
+
         public PivotFormulaImpl(PivotCacheDefinition pivotCache, PivotCalculatedItem calculatedItem)
         {
             _pivotCache = pivotCache;
@@ -74,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The item name and its expression as one text. Text read from this property can be
+        /// assigned back to it, also when the name or the expression contains a '='.
+        /// </summary>
         public string Formula
         {
             get
@@ -85,29 +93,22 @@
                 PivotAreaReference aref = pivotArea.GetReference(0);
                 PivotCacheField cacheField = _pivotCache[aref._field];
                 string itemValueString = cacheField.GetSharedItemValue(aref._itemIndexes._innerArray[0]).Text;
-                string formulaString = itemValueString + " = " + _calculatedItem.Formula;
+                string formulaString = itemValueString + " " + FormulaSeparator + " " + _calculatedItem.Formula;
 
                 return formulaString;
             }
             set
             {
-                // Only text with exactly one '=' is accepted. A formula that contains another '='
-                // or has none is ignored without any change, and so is an item name the cache
-                // field does not contain.
-                string[] lhsRhs = value.Split('=');
+                // Text without a '=' is ignored without any change, and so is text in which no
+                // '=' follows the name of an item the cache field contains.
+                PivotArea pivotArea = _calculatedItem._pivotArea;
+                PivotAreaReference aref = pivotArea.GetReference(0);
+                PivotCacheField cacheField = _pivotCache[aref._field];
+                int sharedItemIndex;
+                string formula;
 
-                if (lhsRhs.Length == 2)
+                if (TrySplitFormula(value, cacheField, aref._itemIndexes._innerArray[0], out sharedItemIndex, out formula))
                 {
-                    string name = lhsRhs[0].Trim();
-                    string formula = lhsRhs[1].Trim();
-                    PivotArea pivotArea = _calculatedItem._pivotArea;
-                    PivotAreaReference aref = pivotArea.GetReference(0);
-                    PivotCacheField cacheField = _pivotCache[aref._field];
-                    int sharedItemIndex = cacheField.IndexOfItem(name);
-                    if (sharedItemIndex < 0)
-                    {
-                        return;
-                    }
                     // The reference's first item index is replaced and written back before the
                     // formula changes, so the refresh sees both the new name and the new
                     // expression.
@@ -119,5 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits "item = formula" at the '=' that ends the item name. The first '=' preceded by
+        /// the name of an item in the field is used, unless a later one is preceded by the name
+        /// of the current item, which always wins.
+        /// </summary>
+        private static bool TrySplitFormula(string text, PivotCacheField cacheField, int currentItemIndex, out int sharedItemIndex, out string formula)
+        {
+            sharedItemIndex = -1;
+            formula = null;
+
+            for (int pos = text.IndexOf(FormulaSeparator); pos >= 0; pos = text.IndexOf(FormulaSeparator, pos + 1))
+            {
+                string rhs = text.Substring(pos + 1).Trim();
+                if (rhs.Length > 0 && rhs[0] == FormulaSeparator)
+                {
+                    // An expression does not start with '=', so this one cannot end the name.
+                    continue;
+                }
+
+                int itemIndex = cacheField.IndexOfItem(text.Substring(0, pos).Trim());
+                if (itemIndex < 0)
+                {
+                    continue;
+                }
+
+                bool isCurrentItem = itemIndex == currentItemIndex;
+                if (sharedItemIndex < 0 || isCurrentItem)
+                {
+                    sharedItemIndex = itemIndex;
+                    formula = rhs;
+                }
+                if (isCurrentItem)
+                {
+                    break;
+                }
+            }
+
+            return sharedItemIndex >= 0;
+        }
     }
 }
